A generated test hive only tells you its seed in the log, so rebuilding the same layout, for example after changing the kit files, means digging the number out of the log and typing it back. "/breach test again" should rebuild the last generated hive with the same seed. If no generated hive has been built yet, it should say so and leave any existing test hive in place.

Today `Build` treats its argument in one of three ways. "basic" gives the hand-made layout. A number becomes the seed. Anything else, or nothing, gives `Random.Range(1, 100000)`. The seed only reaches the log line "Void Breach: generated ..." through the summary. The word "again" is not a number, so at present "/breach test again" quietly builds a fresh random hive. Nothing in the class remembers which seed produced the hive the player is looking at. Iterating on the kit therefore needs a trip through the log. Building a new random hive after a Warden test loses the layout you were in.

I'll keep the seed of the last generated hive in a static `int?` next to `Build`. It is null until a generated hive has been built. The else branch picks `lastSeed.Value` when the argument is "again", and otherwise falls back to the existing number-or-random choice. The chosen seed is stored just before `HiveLayout.Generate`. A nullable makes more sense than a sentinel such as 0 or `int.MinValue`. A typed argument can be any int, including 0 or a negative number, so no sentinel value is safe. I considered remembering the raw argument instead, so that "again" after "basic" would repeat the basic hive. But "basic" needs no memory, since typing it again is the same thing. The seed is the only piece that is hard to reproduce.

The empty case has to be refused before anything is torn down. The method already loads the kit before calling `Clear` for exactly that reason. So the check "again" with a null `lastSeed` goes right after the player check and returns "no generated hive to rebuild yet: \"/breach test\" first". A mistaken command then leaves the current hive standing. "basic" builds do not touch `lastSeed`. This means "again" after "basic" rebuilds the last generated hive, not the basic one, which matches the idea of repeating a seed. The comparison is exact, like the existing "basic" check, so "Again" still falls through to a random seed. `BreachCommand` passes `words[1]` or null, and both still mean what they do now. Only the literal "again" changes meaning. The comment on the seed choice needs to cover the new word.

Two examples. With no generated hive yet, "/breach test again" currently clears the old test hive and builds a random one. After the change it returns the "no generated hive to rebuild yet" message and builds nothing. After "/breach test 1234", "/breach test again" currently builds some random seed. After the change it builds seed 1234 again, and the summary and log line read exactly as they did for the first build. A random build followed by "again" reproduces that random seed.

A test should build with "1234", then with "again", and compare the piece names under "Pieces". It should also check that "again" in a fresh session returns the message and leaves an existing "basic" hive in place.

@@ -32,10 +32,20 @@
             new Placement("Room_Medium_L",    0,  4, 2)
         };
 
+        /// <summary>
+        /// The seed of the last generated hive, so "/breach test again" can rebuild it; null until
+        /// a generated hive has been built.
+        /// </summary>
+        private static int? lastSeed;
+
         public static string Build(string arg)
         {
             var player = LocalPlayer.Instance;
             if (player == null) return "no local player";
+            // Checked before Clear, like the kit, so asking again with nothing to repeat leaves any
+            // existing test hive where it is.
+            if (arg == "again" && lastSeed == null)
+                return "no generated hive to rebuild yet: \"/breach test\" first";
             // The kit has to load before Clear, so a missing kit leaves any existing test hive
             // where it is.
             if (!KitCatalog.Load()) return "the kit isn't installed (Kit\\kit.json next to the DLL)";
@@ -53,9 +63,12 @@
             }
             else
             {
-                // An argument that isn't a number, or none at all, gives a random seed, which is
-                // logged with the summary.
-                int seed = int.TryParse(arg, out int asked) ? asked : Random.Range(1, 100000);
+                // "again" reuses the seed of the last generated hive, so a layout can be rebuilt
+                // after changing the kit. Any other argument that isn't a number, or none at all,
+                // gives a random seed, which is logged with the summary.
+                int seed = arg == "again" ? lastSeed.Value
+                    : int.TryParse(arg, out int asked) ? asked : Random.Range(1, 100000);
+                lastSeed = seed;
                 hive = HiveLayout.Generate(seed);
                 layout = hive.Placements;
                 summary = "hive " + hive.Summary();
